The preview fixture checks claim that preparation finishes without touching a blocked UI context, but the simulated context only notices posted callbacks. A synchronous send runs at once on the worker and goes unseen, although it would hang against a real blocked UI thread. Synchronous sends should be held until the queue is pumped, and should fail the two no-callback cases. A further case, reported after the present ones, should prove that holding. When a blocked-context case fails, its error text should keep today's code and then say what happened, including the worker's own error.

The cases around `PreviewSupport41.Prepare` rest on `QueuedContext` behaving like a UI thread that is stuck waiting. Today that class overrides only `Post`: it raises `Posts` and puts the callback in `Pending`, where it stays until `Pump` runs it. That is a faithful model for asynchronous work, and it covers just half of what a `SynchronizationContext` offers.

The other half is `Send`. Since the class does not override it, the base implementation applies, and that simply invokes the callback on the calling thread and returns. A real UI context marshals the callback to its own thread and makes the caller wait. So the one call that is certain to hang against a blocked UI thread is the one that passes here without trace.

Suppose `Prepare` makes a single `Send`. Under the present lines the callback runs on the worker, `Posts` stays 0, the worker ends, `done` is true and `error` is null, so the condition behind `FIXED_CONTEXT_BLOCKED` holds and the case passes. With sends held, `Sends` becomes 1, the worker waits, `Join(5000)` returns false and the case fails with `FIXED_CONTEXT_BLOCKED ended=False posts=0 sends=1 error=none`. I have no evidence that `Prepare` does this; the point is that the check cannot tell.

The second weakness shows up once something does fail. The worker's exception is kept in `error`, yet the conditions only compare it with null, and the text handed to `Need` is a fixed code. If the worker throws an exception with the message `X` and ends immediately, the report says `FIXED_CONTEXT_BLOCKED`, which is misleading because nothing was blocked. With a second kind of callback to watch, one code would cover still more causes, so I want the text to separate them. The same example then reads `FIXED_CONTEXT_BLOCKED ended=True posts=0 sends=0 error=X`.

For the context I override `Send` so that it counts, queues the callback and waits for an event that is set when the callback has run. A cheaper choice is to count sends and still run them inline. That would be enough for the zero-send comparison, but the stand-in would go on behaving unlike a blocked UI thread, and any code after the send would run in a situation that cannot occur in the real program. Throwing from `Send` is also possible, but fixture code could catch the exception, and a hang would then look like an ordinary error.

Holding the caller raises the question of a callback that throws. If the exception escaped inside `Pump`, it would surface on the pumping thread and the sender would wait for ever. I therefore catch it in the queued action, set the event in a `finally`, and throw the same exception from `Send` once the wait is over. Its original stack trace is replaced by the rethrow, which I accept, because the cases only use the message.

The event is a `ManualResetEventSlim` that I do not dispose. Disposing it on the sender's side as soon as the wait returns could overlap with the end of `Set` on the pumping thread. It holds no kernel handle unless its `WaitHandle` is requested, and nothing here requests it, so leaving it to the collector is the simpler and safer course. `System.Threading` is already in use in this code, so no import is needed.

The order inside `Send` matters as well. The counter goes up before the action enters `Pending`, so a thread that sees a non-empty queue can rely on the count. A send made from the pumping thread itself would wait on itself, but that thread never installs the context in these cases, and a same-thread shortcut would only weaken the stand-in.

In the two no-callback cases the join has to come before the text is built, because the text reports whether the worker ended. I take its result into a local first and leave the limits at 5000 and 15000 milliseconds. Every present condition stays, and `context.Sends==0` joins them. The eight-round case also appends the number of rounds completed, since a stall in round one and a stall in round eight point to different causes. The comment that concludes from zero posts alone that the context was never touched has to change too.

The reproduction case still demands at least one post, so its meaning is the same. Its `Pump` loop drains held sends as well, because both kinds share one queue. If the direct conflict path sent something before its first post, that case would now wait for the post and fail; the header describes that path as posting work, so this is probably not a concern, but it is worth checking on a first run. Its failure text gets the same details, though they do not say whether the worker was already done before pumping began.

The new waiting behaviour needs its own check, otherwise a broken `Send` would quietly return the other cases to their present blind spot. The worker sends twice. The first callback records the thread it runs on, and before pumping I require one send, no posts, no recorded thread and a worker still alive after a further 100 milliseconds. The second callback throws, and its message must come back to the worker. After pumping, the recorded thread must be the one that pumped. With the inherited `Send`, the queue stays empty and the worker ends by itself, so the case fails as it should.

One limitation remains. When a no-callback case fails because of a held callback, the worker stays blocked on a background thread and its fixture is probably not cleaned up. A worker waiting on a post that nobody pumps is already in that position, and pumping after the verdict would let fixture code run alongside later cases, so I leave it.

As for outside effects, the program registers `PreviewFixTests41.Run` by name in a table, and its signature does not move. The report keeps its schema, revision and flags, and the error codes remain at the start of each text. A reader that compares an error text for exact equality would notice the longer form, and one that counts entries would find one more, placed last so that the present order holds. The header also has to stop calling the checkpoint case the last one.

@@ -2,9 +2,10 @@
  * Checks the preview fixture preparation against a SynchronizationContext that queues callbacks
  * instead of running them, standing in for a UI thread that is blocked waiting. The first case
  * shows that creating a conflict directly posts work to that context and stalls until the queue is
- * pumped. The next two cases show that PreviewSupport41.Prepare finishes with no posts at all,
- * once and over eight rounds. The last case checks that progress checkpoints replace each other
- * and leave no partial or temporary files.
+ * pumped. The next two cases show that PreviewSupport41.Prepare finishes with no posts and no
+ * synchronous sends at all, once and over eight rounds. The fourth case checks that progress
+ * checkpoints replace each other and leave no partial or temporary files. The last case checks the
+ * stand-in itself: a synchronous send must hold its caller until the queue is pumped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,13 +17,33 @@
 public static class PreviewFixTests41
 {
     /// <summary>
-    /// Only counts and queues posted callbacks; nothing runs until Pump drains the queue.
+    /// Only counts and queues posted and sent callbacks; nothing runs until Pump drains the queue.
     /// </summary>
     private sealed class QueuedContext:SynchronizationContext
     {
         public int Posts;
+        public int Sends;
         public ConcurrentQueue<Action>Pending=new ConcurrentQueue<Action>();
         public override void Post(SendOrPostCallback callback,object state){Interlocked.Increment(ref Posts);Pending.Enqueue(delegate{callback(state);});}
+        /// <summary>
+        /// Holds the caller until the callback has been pumped, as a blocked UI thread would. The
+        /// inherited version runs the callback at once on the caller and would hide the call.
+        /// </summary>
+        public override void Send(SendOrPostCallback callback,object state)
+        {
+            Exception error=null;
+            ManualResetEventSlim finished=new ManualResetEventSlim(false);
+            Interlocked.Increment(ref Sends);
+            Pending.Enqueue(delegate
+            {
+                try{callback(state);}
+                catch(Exception x){error=x;}
+                finally{finished.Set();}
+            });
+            finished.Wait();
+            // A failing callback belongs to the sender, not to the thread that pumps.
+            if(error!=null)throw error;
+        }
     }
     private static void Need(bool value,string name){if(!value)throw new Exception(name);}
     /// <summary>
@@ -39,6 +60,14 @@
     /// Runs queued callbacks on the calling thread, not on the thread that posted them.
     /// </summary>
     private static void Pump(QueuedContext context){Action action;while(context.Pending.TryDequeue(out action))action();}
+    /// <summary>
+    /// Extends a failure code with what the worker did, so that a stall, an unwanted callback and
+    /// an exception on the worker can be told apart in the report.
+    /// </summary>
+    private static string Outcome(string code,QueuedContext context,bool ended,Exception error)
+    {
+        return code+" ended="+ended+" posts="+context.Posts+" sends="+context.Sends+" error="+(error==null?"none":error.Message);
+    }
     public static int Run(string destination)
     {
         var tests=new System.Collections.Generic.List<object>();
@@ -69,7 +98,8 @@
             // Pumping releases the stalled worker, so the case also proves it then recovers
             // without error.
             while(worker.IsAlive&&DateTime.UtcNow<release){Pump(context);Thread.Sleep(5);}
-            Need(reproduced&&done&&error==null,"OLD_BLOCK_NOT_REPRODUCED_OR_RECOVERED");
+            Need(reproduced&&done&&error==null,
+                Outcome("OLD_BLOCK_NOT_REPRODUCED_OR_RECOVERED",context,!worker.IsAlive,error));
         });
         Case("fixed_fixture_finishes_without_ui_callbacks",delegate
         {
@@ -92,9 +122,11 @@
             });
             worker.IsBackground=true;
             worker.Start();
-            // Join returning true within 5 seconds together with zero posts shows that Prepare
-            // never touched the queued context.
-            Need(worker.Join(5000)&&done&&error==null&&context.Posts==0,"FIXED_CONTEXT_BLOCKED");
+            bool ended=worker.Join(5000);
+            // Ending within 5 seconds with zero posts and zero sends shows that Prepare handed the
+            // queued context no callback of either kind.
+            Need(ended&&done&&error==null&&context.Posts==0&&context.Sends==0,
+                Outcome("FIXED_CONTEXT_BLOCKED",context,ended,error));
         });
         Case("eight_fixture_rounds_do_not_capture_persistent_ui_context",delegate
         {
@@ -109,9 +141,11 @@
             });
             worker.IsBackground=true;
             worker.Start();
-            // Eight fixtures in a row must all finish within 15 seconds, with the context still
-            // untouched.
-            Need(worker.Join(15000)&&count==8&&context.Posts==0&&error==null,"MULTI_VIEW_FIXTURE_BLOCKED");
+            bool ended=worker.Join(15000);
+            // Eight fixtures in a row must all finish within 15 seconds, still without a post or
+            // a send.
+            Need(ended&&count==8&&context.Posts==0&&context.Sends==0&&error==null,
+                Outcome("MULTI_VIEW_FIXTURE_BLOCKED",context,ended,error)+" rounds="+count);
         });
         Case("progress_checkpoint_replaced_without_partial_json",delegate
         {
@@ -128,6 +162,34 @@
             }
             finally{Directory.Delete(folder,true);}
         });
+        Case("queued_context_holds_synchronous_send_until_pumped",delegate
+        {
+            QueuedContext context=new QueuedContext();
+            Exception error=null;
+            bool returned=false;
+            int ranOn=0;
+            Thread worker=new Thread(delegate()
+            {
+                try
+                {
+                    context.Send(delegate{ranOn=Thread.CurrentThread.ManagedThreadId;},null);
+                    returned=true;
+                    context.Send(delegate{throw new Exception("SENT_FAILURE");},null);
+                }
+                catch(Exception x){error=x;}
+            });
+            worker.IsBackground=true;
+            worker.Start();
+            bool queued=Wait(delegate{return !context.Pending.IsEmpty||error!=null;},5000);
+            // Read before any pumping: the first send must be waiting and its callback not yet run.
+            bool held=queued&&context.Sends==1&&ranOn==0&&!worker.Join(100)&&!returned;
+            DateTime release=DateTime.UtcNow.AddSeconds(5);
+            while(worker.IsAlive&&DateTime.UtcNow<release){Pump(context);Thread.Sleep(5);}
+            // The callback ran on this pumping thread, and the second one's failure reached the
+            // sender.
+            Need(held&&returned&&ranOn==Thread.CurrentThread.ManagedThreadId&&context.Sends==2&&context.Posts==0&&error!=null&&error.Message=="SENT_FAILURE",
+                Outcome("SEND_NOT_HELD_OR_RELEASED",context,!worker.IsAlive,error));
+        });
         // Written without a byte-order mark; the flags state that the UI context was simulated and
         // nothing was actually rendered.
         File.WriteAllText(destination,new JavaScriptSerializer().Serialize(new{schema="galrilor-previewfix41-tests",revision="R41.1",status=all?"PASS":"FAIL",queued_ui_context_simulation=true,actual_ui_render=false,tests}),new UTF8Encoding(false));
